In the sixth how-to-play part, the secondary-button step shows its tip once the player is still and in cover at mission stage 2. It never takes the tip back. If the player leaves cover before switching to secondary fire, the arrow and the text saying to tap the secondary EMP button stay on screen while the player runs around in the open. The tip should go away when the player has clearly left cover, and come back when they settle into cover again. It must still come back if the mission stage has moved past 2 in the meantime.

The step `TutorialScript_HowToPlayPart6_SpawnSecondayButton` has two phases, split by `_tipShown`. While the flag is false, each `Update` hides the fire button. It then waits for four things at once: `CurrentStage == 2`, the player not moving, the player covered in, and the camera idle. When all four hold, it shows the text tip, turns on the secondary fire button and targets the tip at it. Once the flag is true, only the else branch runs. That branch advances when the HUD reports aiming and the player is in secondary fire mode. Nothing in that branch looks at cover again.

So cover is checked only at the moment the tip appears. After that, the player can roll out, sprint to another position or stand in the open, and the tip keeps pointing at a button the lesson meant to be used from cover. The wait for stillness and cover shows the lesson is built around cover. The step should keep that condition true for as long as the tip is up, not only when it first shows.

The obvious fix, simply clearing `_tipShown` when cover is lost, breaks the step. The first branch also requires `CurrentStage == 2`. If the stage moves on while the player is out of cover, the condition can never be met again and the tutorial stalls. I add a second flag that remembers the tip has been shown before. The re-show condition then accepts either stage 2 or that flag. The first showing still waits for stage 2 exactly as now, and later showings only need the player still and in cover with the camera idle.

Leaving cover has to be told apart from using cover. Aiming from cover probably changes what `IsCoveredIn()` reports while the player peeks out, and the advance condition itself involves aiming. So the withdraw path runs only when the advance branch did not fire, the HUD does not report aiming, the player is not in secondary fire mode, and the player is not covered in. I also don't want a frame or two of cover transition to make the tip flicker. A real-time `StopwatchTimer`, the same kind the welcome step already uses, starts when the player is first seen out of cover. The tip is withdrawn only after half a second of that. Any frame in which those conditions do not hold clears the out-of-cover flag, so the grace period starts fresh the next time. `Start()` probably restarts the stopwatch from zero each call. I rely on that, the same way the welcome step relies on a freshly started timer.

Withdrawing takes back what showing put up: `_tipShown` goes false, `HideTips()` and `tip.Hide()` clear the text and the arrow, and the secondary fire button is turned off again. That is the same pair of hide calls the EMP step uses after a kill. Turning the button off matters. The first phase turns it on together with the tip, so leaving it visible would split the state. When the player returns to cover, the first branch runs unchanged and turns on the button, shows the text and retargets the arrow. It also goes back to hiding the fire button each frame, which fits its purpose. I put the withdraw code in a small private method so the `Update` chain stays readable.

I keep the new fields reset in `Awake`, next to the existing `_tipShown = false`. The grace period is a private constant. No other step or file needs it, and nothing outside this class refers to the new members. The class summary at the top says the step waits for stage 2 with the player still and in cover, then points the tip. I extend that sentence to say the tip is withdrawn when cover is lost and restored when it comes back. The comment in the else branch, that it is reached only after the tip has been shown, stays true, because the new branches hang off the same else chain.

Take an example. At stage 2 the player stops in cover, and the tip and the secondary button appear. The player then stands up and runs for two seconds without aiming. Today the tip and button stay up the whole time and nothing changes until the player aims in secondary mode. With the new lines, after 0.5 seconds out of cover the tip, arrow and button disappear. When the player crouches into new cover and stops, they reappear, even if the mission reports stage 3 by then, because the tip was shown once before.

Another case: the player in cover taps the secondary button and starts aiming. The HUD reports aiming and the player is in secondary fire mode, so the advance branch wins as before and the step hands over to `TutorialScript_HowToPlayPart6_HowToShootEMP0`. The new branch never runs. If the player is in secondary mode but has briefly let go of aiming, the withdraw path is also skipped, so the button they just pressed does not vanish under their finger.

A test should pin down a few things. The first showing still requires stage 2. The tip survives less than 0.5 seconds out of cover. After 0.5 seconds out of cover, not aiming and not in secondary mode, both the tip and the secondary button are hidden. They return in cover at a later stage. And the step still advances on aiming in secondary fire mode, whatever the cover state.

@@ -2,7 +2,9 @@
 /// Runs the start of the sixth tutorial part. A welcome step pauses the game behind an info popup,
 /// and the popup's button resumes play and names the secondary-button step. That step waits for
 /// mission stage 2 with the player still and in cover, points the tip at the secondary-fire button,
-/// then advances once the player aims in secondary fire mode. The last step shown reopens touch and
+/// withdraws tip and button if the player leaves cover before switching, shows them again once the
+/// player is back in cover, then advances once the player aims in secondary fire mode. The last step
+/// shown reopens touch and
 /// firing and moves on after the first kill, removing its kill handler through onDestroyDelegate.
 /// </summary>
 public class TutorialScript_HowToPlayPart6_Welcome : TutorialScript
@@ -66,11 +68,24 @@
 public class TutorialScript_HowToPlayPart6_SpawnSecondayButton : TutorialScript
 {
     bool _tipShown = false;
+    /// <summary>
+    /// Set once the tip has appeared at stage 2, so a tip withdrawn after leaving cover can come
+    /// back even if the mission stage has moved on meanwhile.
+    /// </summary>
+    bool _tipShownBefore = false;
+    bool _leftCover = false;
+    private StopwatchTimer _outOfCoverTimer = new StopwatchTimer(StopwatchTimer.TimeType.RealTime);
+    /// <summary>
+    /// Seconds of real time the player must stay out of cover before the tip is withdrawn.
+    /// </summary>
+    private const float OutOfCoverGrace = 0.5f;
 
     private void Awake()
     {
         Tutorial.playerCanShoot = false;
         _tipShown = false;
+        _tipShownBefore = false;
+        _leftCover = false;
         Main.Instance.Nui.hud.FireButton.gameObject.SetActive(false);
     }
 
@@ -88,12 +103,14 @@
             // The fire button is hidden again on every Update until the tip appears, keeping it
             // out of view while waiting for stage 2.
             Main.Instance.Nui.hud.FireButton.gameObject.SetActive(false);
-            if (Singleton<MissionManager>.Instance.CurrentMission.CurrentStage == 2
+            if ((_tipShownBefore || Singleton<MissionManager>.Instance.CurrentMission.CurrentStage == 2)
                 && !Scene.Player.IsMoving()
                 && Scene.Player.IsCoveredIn()
                 && !Scene.Camera.IsDoingBehaviour)
             {
                 _tipShown = true;
+                _tipShownBefore = true;
+                _leftCover = false;
                 ShowTips(string.Empty, string.Empty, HdLocalizationManager.Instance.Localize("tutorial_tap_on_secondary_emp"));
                 Main.Instance.Nui.hud.SecondaryFireButton.gameObject.SetActive(true);
                 Main.Instance.Tutorial.tip.SetTarget(Main.Instance.Nui.hud.SecondaryFireButton.transform, TutorialTip.Side.TopLeft, false);
@@ -106,6 +123,35 @@
             HideTips();
             Next<TutorialScript_HowToPlayPart6_HowToShootEMP0>();
         }
+        else if (!Scene.Player.IsCoveredIn()
+                 && !Main.Instance.Nui.hud.IsPlayerAiming(true)
+                 && !Scene.Player.IsInSecondaryFireMode)
+        {
+            // The player left cover before switching to secondary fire; after a short grace the tip
+            // is withdrawn and the step waits for cover again.
+            if (!_leftCover)
+            {
+                _leftCover = true;
+                _outOfCoverTimer.Start();
+            }
+            else if (_outOfCoverTimer.time >= OutOfCoverGrace)
+            {
+                WithdrawSecondaryTip();
+            }
+        }
+        else
+        {
+            _leftCover = false;
+        }
+    }
+
+    private void WithdrawSecondaryTip()
+    {
+        _tipShown = false;
+        _leftCover = false;
+        HideTips();
+        Main.Instance.Tutorial.tip.Hide();
+        Main.Instance.Nui.hud.SecondaryFireButton.gameObject.SetActive(false);
     }
 }
 
